Several small members of the host's shared-settings code take more steps than their rules need. The lookup of a topic's private settings, the member list of a topic and the custom schema getter each spread a single either/or choice over separate statements. The handler for missing-key broadcasts mixes two negated checks on the message with a nested block around its real work, so it is hard to see which messages it answers. Make each rule readable at a glance. Results, order of checks, log text and error handling must stay exactly as they are for every caller.

These members hold little logic, but the way they are written hides it. GetPrivateChannelSettingsByID has two exits for one lookup, GetMemberMasterProfileIDs has two exits for one choice, and GetCustomSchema fills a local, tests it, reassigns it and then returns it. HandleAESKeyNotFoundMsg is the worst case: the condition for answering a broadcast has to be assembled from two early returns with negated parts, and then the work sits one level deeper inside a further test on the list.

For the three getters I want one return expression each. The private settings lookup becomes a conditional on TryGetValue, with container.PrivateSettings on a hit and null on a miss. The local container stays declared above it, because the out argument needs it and the file declares such locals separately; I keep that style and do not bring in newer syntax. The summary that promises null for a topic without private settings remains true.

GetMemberMasterProfileIDs gets the same shape. For the default topic it projects the joined members to their MasterProfileID, and for any other topic it copies MembersMasterProfileIDs into a new list. It is tempting to end both branches in a shared ToList, but I leave the List constructor where it is. Both would produce a copy, yet they name a different argument if the source is ever null, and a cleanup should not alter even that. The copy itself matters: a caller gets a list it may change without touching the topic's own members.

GetCustomSchema is a plain null fallback, so the null-coalescing operator says all of it. It still reads CircleUserProfileCustomSchema once and builds an empty schema only when that is null. The operator ignores any overloaded equality on the type, whereas the present test would use it; a settings class like this probably has none, but it is worth a quick check. I do not store the empty schema back into the container, since today's code does not either, and one caller deep-clones the result straight away and so relies on never getting null.

In the handler, I want the question of whether the message is a key request from another device to have a name. I move it into a small private method, IsAESKeyRequestFromPeer, stated positively: the type is AESKeyNotFound, the message is not encrypted, and the sender is not this device. The parts keep their present order and still short-circuit, so the sender comparison runs only for unencrypted messages of the right type, as now. I make it an instance method because I would otherwise have to assume that FendaDorConfig is reachable from static code.

The alternative is to fold everything into one long condition inside the handler. That removes the nesting but leaves the reader decoding negations, and it mixes the envelope of the message with its payload. Keeping the two apart means the payload is parsed only after the envelope is accepted, which is also what happens now. The list test then turns into a guard that returns when the list is null or empty, and the log call and ProvideTopicKeysForDevice move out one level.

Take a device whose DeviceProfileID is dev-a that receives an unencrypted AESKeyNotFound message from dev-b with the payload ["t1","t2"]. Under the present lines neither early return fires, the count is 2, so it logs the request and provides keys for both topics to dev-b. Under the new lines the predicate is true, the guard does not fire, and the same log line and call follow. If the sender is DEV-A, the present second check returns, assuming EqualsInsensitive ignores case as its name says; the new predicate is false and the handler returns before parsing.

The edge cases in the payload also match. A payload of [] gives a count of 0 and the literal null gives a null list; today both skip the nested block, and afterwards both hit the guard. Malformed JSON still throws inside the try and ends up in StdLogException with the message ID. The predicate is called inside that same try, so anything it throws is caught and logged exactly as before, and nothing new can escape to the code that dispatches messages.

A test should pin the handler's table: wrong type, encrypted, own sender in another letter case, null list and empty list provide nothing, while a peer's non-empty list leads to exactly one call with those topics and that sender. For the getters it is enough to check that an unknown topic gives null, that a missing schema gives a non-null one, that the default topic lists the joined members, and that changing the list returned for another topic leaves the topic alone. No signature changes, so callers need no adjustment.

@@ -28,9 +28,9 @@
         public TopicPrivateSettings GetPrivateChannelSettingsByID(string topicID)
         {
             SharedTopicSettingsContainer container;
-            if (SoMgr.ChannelSettingsContainer.TryGetValue(topicID, out container))
-                return container.PrivateSettings;
-            return null;
+            return SoMgr.ChannelSettingsContainer.TryGetValue(topicID, out container)
+                ? container.PrivateSettings
+                : null;
         }
 
         /// <summary>
@@ -38,9 +38,9 @@
         /// </summary>
         public List<string> GetMemberMasterProfileIDs(TopicPublicSettings topic)
         {
-            if (topic.IsDefaultChannel.NullSafeToBool())
-                return SoMgr.GetJoinedMembers().Select(qry => qry.MasterProfileID).ToList();
-            return new List<string>(topic.MembersMasterProfileIDs);
+            return topic.IsDefaultChannel.NullSafeToBool()
+                ? SoMgr.GetJoinedMembers().Select(qry => qry.MasterProfileID).ToList()
+                : new List<string>(topic.MembersMasterProfileIDs);
         }
 
         /// <summary>
@@ -48,10 +48,8 @@
         /// </summary>
         public UserProfileCustomSchema GetCustomSchema()
         {
-            var schema = SoMgr.CircleSettingsContainer.CircleUserProfileCustomSchema;
-            if (schema == null)
-                schema = new UserProfileCustomSchema();
-            return schema;
+            return SoMgr.CircleSettingsContainer.CircleUserProfileCustomSchema
+                ?? new UserProfileCustomSchema();
         }
 
         /// <summary>
@@ -62,20 +60,29 @@
         {
             try
             {
-                if (msg.MsgType != (int)MessageTypes.AESKeyNotFound || msg.Encrypted) return;
-                if (msg.UserID.EqualsInsensitive(FendaDorConfig.DeviceProfileID)) return;
+                if (!IsAESKeyRequestFromPeer(msg)) return;
 
                 var topicIDs = JsonConvert.DeserializeObject<List<string>>(msg.AdditionalDataJson);
-                if (topicIDs != null && topicIDs.Count > 0)
-                {
-                    log.InfoFormat("#2398 {0} device {1} asks for keys of {2} topics", EH.MethodName("HandleAESKeyNotFoundMsg"), msg.UserID, topicIDs.Count);
-                    SoMgr.ProvideTopicKeysForDevice(topicIDs, msg.UserID);
-                }
+                if (topicIDs == null || topicIDs.Count == 0) return;
+
+                log.InfoFormat("#2398 {0} device {1} asks for keys of {2} topics", EH.MethodName("HandleAESKeyNotFoundMsg"), msg.UserID, topicIDs.Count);
+                SoMgr.ProvideTopicKeysForDevice(topicIDs, msg.UserID);
             }
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msg.MsgID, false));
             }
         }
+
+        /// <summary>
+        /// True for an unencrypted key request of another device; this device's own broadcast
+        /// does not count.
+        /// </summary>
+        bool IsAESKeyRequestFromPeer(MessageWithUserID msg)
+        {
+            return msg.MsgType == (int)MessageTypes.AESKeyNotFound
+                && !msg.Encrypted
+                && !msg.UserID.EqualsInsensitive(FendaDorConfig.DeviceProfileID);
+        }
     }
 }
